The settings class can only store text and check boxes. Every form that wants to remember a number, such as a baud rate, a timeout or a splitter position, has to format and parse the text itself. That invites culture-dependent formats and parse errors scattered across the forms. The check box support is also brittle: if the stored text for a check box is not a valid true/false value, reading the settings throws instead of keeping the control as it is. Forms should be able to store integers, floating-point numbers and flags directly, always in the same culture-independent format. Unreadable stored values should be ignored on read.

XmlConfig keeps every value as element text under a section, and its public surface for values is two Access overloads. One takes a ref string. The other takes a CheckBox and routes its Checked state through the string overload. The string overload is the real primitive. On Read it overwrites value only when _FindValue finds the key, and on Write it stores value, or an empty string for null. The section views from GetSection all funnel into it, so anything I add on top of it automatically respects sections.

The CheckBox overload shows the pattern a typed overload should follow, and it also shows the weakness. It formats control.Checked with ToString, passes that text through the string Access, and on Read calls Boolean.Parse on whatever came back. If the key is missing, the text is still the control's own value, and parsing it back is harmless. If the key exists but holds something like "yes" or an empty string, Boolean.Parse throws a FormatException. Reading a whole form's settings then fails, even though the documented contract says Read only changes the control when a value is stored. A hand-edited or damaged settings file is enough to cause this, and nothing in the method protects against it.

Numbers are the gap. The firmware updater and the GUI pages already store a port name, file paths and a check box. Anything numeric would have to be turned into a string by the caller. Int32.ToString and Double.ToString without a culture follow the user's regional settings, so a value written as "1,5" on one machine may not read back on another. Putting typed overloads in the class that owns the stored format is the natural fix, because that is where the invariant culture can be enforced once.

I am adding overloads for ref int, ref double and ref bool, each shaped like the existing CheckBox one. Each formats the current value, passes it through the string Access, and on Read tries to parse the result back. Only a successful parse changes value. Integers use NumberStyles.Integer with CultureInfo.InvariantCulture. Doubles are written with the "R" round-trip format in invariant culture and read with NumberStyles.Float, so a written double reads back exactly. Booleans use Boolean.ToString, which is not culture-dependent anyway, and Boolean.TryParse. The CheckBox overload then becomes a thin wrapper over the bool overload. That removes the throwing Boolean.Parse and keeps one place that defines how flags are stored. The file needs a using for System.Globalization.

One alternative the code suggests is to keep the CheckBox overload as it is and add a try/catch around Boolean.Parse. That would fix only the check box and leave the number handling to every form. Another is a private helper that reads the stored text and returns null when it is missing. But the existing overload already gets the "leave unchanged when missing" behaviour for free, by seeding the string with the current value. Reusing that keeps the new methods short and in the file's own style, with no second path into _FindValue.

The stored format must not change for what is already there. Before, the CheckBox overload wrote control.Checked.ToString(), which is "True" or "False". The bool overload writes value.ToString(), which gives the same text. Boolean.TryParse accepts exactly the inputs Boolean.Parse accepts, case-insensitive and ignoring surrounding whitespace, so every file that read correctly before still reads the same. The only behavioural difference is for text that Boolean.Parse rejected: it used to throw and now leaves Checked alone. Callers passing a CheckBox keep the same signature, so the firmware updater's autodetectdevice line compiles unchanged. The string calls for lastfile, portname and responsepath are untouched.

Two examples. Suppose the section holds autodetectdevice with the text "yes". Today, Read sets value to "yes", Boolean.Parse throws a FormatException, and the rest of that form's settings are never read. With the new lines, the text "yes" fails TryParse, isChecked keeps the control's current state, and reading continues. Suppose a form stores an int 1500 on a machine whose culture groups digits. The new overload writes "1500" because it uses the invariant culture. A later Read parses "1500" back to 1500. A stored "4,2" fails the invariant integer parse and the field keeps its default.

For doubles, "R" formatting means 0.1 is written as "0.1" and read back as the same double. Special values such as NaN or infinity are written with the invariant symbols, which Double.TryParse with NumberStyles.Float also accepts under the invariant culture. Integer text with a leading sign or surrounding spaces is accepted by NumberStyles.Integer. Text that overflows Int32 fails to parse and leaves value unchanged rather than throwing an OverflowException. An empty stored string, for example written by the string overload for a null value, fails every typed parse and is ignored.

The class summary and the CheckBox documentation need to reflect this. The class now stores numbers and flags itself, in invariant culture. The CheckBox comment should say that stored text which is not a flag leaves the box unchanged, since "if the key is stored" alone would now be incomplete. Nothing else in the file changes. _FindValue, sections, loading and saving stay as they are, and so does the XML shape of the config element with section and value children.

A test should write an int, a double and a bool through a section view and read them back into fresh variables with different initial values, checking the exact stored text ("1500", "0.1", "True"). It should run under a culture with a comma decimal separator. It should also seed a value element with unparseable text and check that each typed read leaves its variable unchanged, and that the CheckBox read no longer throws. Finally, it should confirm that a missing key leaves every typed value as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,6 +10,7 @@
 	/// Settings kept in an XML file:
 	/// &lt;config&gt;&lt;section name="..."&gt;&lt;value key="..."&gt;text&lt;/value&gt;...&lt;/section&gt;...&lt;/config&gt;.
 	/// GetSection gives a view whose Access calls work inside one section (one per form or page).
+	/// Integers, floating point numbers and flags are stored as text in invariant culture.
 	/// </summary>
 	public class XmlConfig
 	{
@@ -89,16 +91,61 @@
 		}
 
 		/// <summary>
-		/// Read: sets the check box's Checked from the stored value if the key is stored. Write:
-		/// stores Checked.
+		/// Read: sets value to the stored integer if the key is stored as one, else leaves it as
+		/// it is. Write: stores value in invariant culture.
+		/// </summary>
+		public void Access(ReadWriteMode mode, string key, ref int value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			Access(mode, key, ref text);
+			int parsed;
+			if (ReadWriteMode.Read == mode && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				value = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Read: sets value to the stored number if the key is stored as one, else leaves it as
+		/// it is. Write: stores value in invariant culture so that it reads back exactly.
+		/// </summary>
+		public void Access(ReadWriteMode mode, string key, ref double value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			Access(mode, key, ref text);
+			double parsed;
+			if (ReadWriteMode.Read == mode && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				value = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Read: sets value to the stored flag if the key is stored as True or False, else leaves
+		/// it as it is. Write: stores value.
+		/// </summary>
+		public void Access(ReadWriteMode mode, string key, ref bool value)
+		{
+			string text = value.ToString();
+			Access(mode, key, ref text);
+			bool parsed;
+			if (ReadWriteMode.Read == mode && Boolean.TryParse(text, out parsed))
+			{
+				value = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Read: sets the check box's Checked from the stored value if the key is stored as True
+		/// or False; other stored text leaves it as it is. Write: stores Checked.
 		/// </summary>
 		public void Access(ReadWriteMode mode, string key, CheckBox control)
 		{
-			string value = control.Checked.ToString();
-			Access(mode, key, ref value);
+			bool isChecked = control.Checked;
+			Access(mode, key, ref isChecked);
 			if (ReadWriteMode.Read == mode)
 			{
-				control.Checked = Boolean.Parse(value);
+				control.Checked = isChecked;
 			}
 		}
 
